Per-sound volume does not stick. Turning one effect or music track down with the single-tag volume calls lasts only until the next table-wide volume change, such as the options sliders or the saved volumes applied at start-up, which flattens every source to the same level. Sounds registered after a table-wide volume is set also start at full volume. Each tag should keep its own relative level, play at that level times the table-wide volume, and callers should be able to read a tag's relative level back. Behaviour for code that never sets per-tag volumes must not change.

The manager keeps one AudioSource per tag in two tables, and there are two ways to set a source's volume. SetVolumeSFX and SetVolumeMusic clamp the value to 0..1 and write it straight into that one source. SetVolumeSFXAll and SetVolumeMusicAll clamp their value and write it into every source in the table, and the SFXVolume and MusicVolume setters go through them. Because both paths write the same AudioSource.volume field, the last one wins. The summary above SetVolumeMusic even admits it: the single-track adjustment is overwritten by SetVolumeMusicAll or the MusicVolume setter later.

In practice that makes the per-tag calls close to useless. The game applies saved volumes through the properties at start-up, and the options screen calls SetVolumeMusicAll with the slider value, so any balance set earlier between, say, a loud chainsaw effect and a quiet card flip is wiped the moment the player touches a slider. There is a second, smaller gap in the same area: AddSFX and AddMusic always start the new source at 1.0, so a tag registered after the table-wide volume has been turned down plays at full volume until the next table-wide call.

What I want is the usual mixer model: each tag has a relative volume in 0..1, the table has a master volume in 0..1, and the source plays at the product. Per-tag calls change the relative part, table-wide calls change the master part, and neither destroys the other.

The code itself suggests a cheaper-looking alternative: when the master changes, work out each source's relative share by dividing its current volume by the previous master. I reject that because it breaks on zero. Once the master is set to 0 every source reads 0, the division is undefined, and the ratios are gone for good; muting and unmuting through the slider would flatten everything back to equal levels. Floating-point drift over many slider moves would also creep in. Storing the relative volume separately, in its own per-table dictionary keyed by the same tag, avoids both problems.

I also need to know the last master value actually applied. The SFXVolume and MusicVolume properties hold a raw, unclamped value, and SetVolumeSFXAll and SetVolumeMusicAll are public and get called directly with values that never pass through the properties, as the options screen does. So the properties' backing fields are not a reliable record of what the sources play at. I keep two private fields for the last clamped master of each table, written inside SetVolumeSFXAll and SetVolumeMusicAll right after the clamp. They start at 1.0, which matches what the sources get today before any table-wide call, so code that never sets a volume hears exactly what it hears now. I deliberately leave the properties and their raw storage alone; the getter still returns 1.5 after setting 1.5, and only the comment on the SFXVolume setter needs mending, since sources no longer all play at 1.0 but at 1.0 times their own relative volume.

Initialise creates the relative-volume dictionaries alongside mSFX and mMusic, inside the branch that runs only when mSFX is null, and resets both applied masters to 1.0 there. The reset matters because the session test helper nulls mSFX by reflection and then, probably, initialises again; fresh sources are created at 1.0, so the remembered master has to match them rather than carry over from an earlier run. In the game this branch runs once, before any volume can be set, since both property setters iterate the tables and would throw earlier.

In AddSFX and AddMusic the relative entry is added right after the GameObject goes into its table, with a relative volume of 1.0, and the source's volume is then set to the current applied master. Adding after the table's own Add keeps the two dictionaries in step: a duplicate tag still throws from the first Add exactly as today and no orphan relative entry is left behind. That invariant, every tag in mSFX or mMusic has a relative entry, is what lets the table-wide loops index the relative dictionary with pKeyPair.Key without a lookup check.

SetVolumeSFX and SetVolumeMusic keep their tag checks, their logging and their bool results. After the existing clamp they store the clamped value as the tag's relative volume and set the source to that value times the applied master. SetVolumeSFXAll and SetVolumeMusicAll keep their clamp, record it as the applied master, and set each source to the master times that tag's relative volume. The UIButtonSound components still receive the plain master value, because they are not in the table and have no relative level of their own; SetButtonSFXAll is untouched, clamps nothing and does not move the recorded master, which keeps its summary true.

For reading levels back I add a getter per table that returns the tag's relative volume, not the effective one, because the effective value is simply the source's volume and the relative one is what the per-tag setter accepts. An empty or unknown tag is logged with the same "Invalid SFX tag" or "Invalid Music tag" text the other calls use and returns -1, so a caller cannot confuse a bad tag with a tag that has been muted to 0.

An example with values. Today, SetVolumeSFX("SFX_Chainsaw", 0.5) followed by SFXVolume = 0.8 leaves the chainsaw at 0.8, the same as every other effect. With the new model the chainsaw plays at 0.4 and the others at 0.8. Setting SFXVolume to 0 and then back to 0.8 gives 0 and then 0.4 again, where the division approach would have lost the 0.5. SetVolumeSFXAll(1.5) clamps to 1.0, so the chainsaw plays at 0.5, while the property, had it been used, would still report 1.5.

A second example covers late registration. After SetVolumeMusicAll(0.3), a track registered through AddMusic currently starts at 1.0; with the change it starts at 0.3 with a relative volume of 1.0. AddMusic is private and only runs from Initialise, where the master has just been reset to 1.0, so in practice this affects AddSFX, which is public and can be called later.

Existing callers keep what they get. Code that only uses table-wide calls and the properties hears the same levels, because every relative volume stays at 1.0 and the product equals the master. PlaySFX, PlayMusic, the stop calls and IsSFXPlaying do not touch volume at all. The motion comic code that copies MusicVolume into its own AudioSource reads the unchanged property. StopAll's note that volumes and loop flags stay unchanged remains true.

A test should pin down the ratio surviving a master change: set one tag to 0.5, set the table-wide volume to 0.8, and expect that source at 0.4 and another at 0.8. It should check the round trip through 0, a clamped relative value such as 1.3 reading back as 1.0 from the getter, the -1 result and log for an unknown tag, and that a tag added through AddSFX after SetVolumeSFXAll(0.3) starts at 0.3. After resetting mSFX and calling Initialise again, every source should be back at 1.0.

@@ -27,7 +27,8 @@
 		set 
 		{
 			// Stores the raw value, and SetVolumeSFXAll clamps only its own copy: setting 1.5
-			// makes the getter return 1.5 while the sources play at 1.0.
+			// makes the getter return 1.5 while the sources play as if it were 1.0, each scaled
+			// by its own relative volume from SetVolumeSFX.
 			mfSFXVolume = value;
         
 			SetVolumeSFXAll(mfSFXVolume);
@@ -48,12 +49,34 @@
 		}
 	}
     
+	/// <summary>
+	/// Relative volume of each tag, 0..1, as last set through SetVolumeSFX or SetVolumeMusic. A
+	/// source plays at its relative volume multiplied by the table-wide volume, so a per-tag
+	/// adjustment survives later calls to SetVolumeSFXAll, SetVolumeMusicAll and the volume
+	/// properties. Every tag in mSFX or mMusic has an entry here.
+	/// </summary>
+	private static Dictionary<string, float> mSFXRelVolume;
+	private static Dictionary<string, float> mMusicRelVolume;
+	
+	/// <summary>
+	/// The last table-wide volume applied, already clamped to 0..1. It starts at 1 so sources play
+	/// at full volume until a table-wide volume is set, as before.
+	/// </summary>
+	private static float mfAppliedSFXVolume = 1.0f;
+	private static float mfAppliedMusicVolume = 1.0f;
+	
 	public static bool Initialise()
 	{
 		if (mSFX == null)
 		{
 			mSFX			= new Dictionary<string, GameObject>();
 			mMusic			= new Dictionary<string, GameObject>();
+			mSFXRelVolume	= new Dictionary<string, float>();
+			mMusicRelVolume	= new Dictionary<string, float>();
+			
+			// Fresh tables start from full volume, matching the sources created below.
+			mfAppliedSFXVolume		= 1.0f;
+			mfAppliedMusicVolume	= 1.0f;
 		}
 		else
 		{
@@ -139,6 +162,11 @@
 		}
 		
 		mSFX.Add(soundName, pSoundObject);
+		
+		// A new tag starts at full relative volume, so it plays at the table-wide volume already
+		// in force rather than at 1.0.
+		mSFXRelVolume.Add(soundName, 1.0f);
+		pAudio.volume				= mfAppliedSFXVolume;
 	}
 	
 	public static bool PlaySFX(string soundName, bool loop = false)
@@ -177,6 +205,22 @@
 		return pAudioSource.isPlaying;
 	}
 
+	/// <summary>
+	/// Returns the tag's relative volume in 0..1, as set through SetVolumeSFX, not the volume the
+	/// source plays at. An empty or unknown tag is logged and gives -1 so it cannot be mistaken for
+	/// a muted sound.
+	/// </summary>
+	public static float GetVolumeSFX(string soundName)
+	{
+		if (string.IsNullOrEmpty(soundName) || !mSFX.ContainsKey(soundName))
+		{
+			Debug.Log("Invalid SFX tag");
+			return -1.0f;
+		}
+		
+		return mSFXRelVolume[soundName];
+	}
+	
     public static bool StopSFX(string soundName)
 	{
 		if (string.IsNullOrEmpty(soundName) || !mSFX.ContainsKey(soundName))
@@ -223,7 +267,11 @@
 
 		// For example, 1.3 becomes 1.0 and -0.2 becomes 0.0.
 		volume = Mathf.Clamp(volume, 0.0f, 1.0f);
-		pAudioSource.volume = volume;
+		
+		// The clamped value is kept as the tag's relative volume and scaled by the table-wide
+		// volume, so SetVolumeSFXAll later keeps the ratio instead of overwriting it.
+		mSFXRelVolume[soundName] = volume;
+		pAudioSource.volume = volume * mfAppliedSFXVolume;
 
 		return true;
 	}
@@ -232,6 +280,8 @@
 	{	
 		volume = Mathf.Clamp(volume, 0.0f, 1.0f);
 			
+		mfAppliedSFXVolume = volume;
+		
 		// Only UIButtonSound components that exist in the scene at this moment get the volume;
 		// buttons created later keep their own value.
 		UIButtonSound[] pButtonSounds = Object.FindObjectsOfType(typeof(UIButtonSound)) as UIButtonSound[];
@@ -244,7 +294,8 @@
 				
 			if (pAudio != null)
 			{
-				pAudio.volume = volume;
+				// Each source keeps its own share of the table-wide volume.
+				pAudio.volume = volume * mSFXRelVolume[pKeyPair.Key];
 			}
 		}
 	}
@@ -296,6 +347,10 @@
 		}
 		
 		mMusic.Add(soundName, pSoundObject);
+		
+		// Same as AddSFX: full relative volume, scaled by the music volume already in force.
+		mMusicRelVolume.Add(soundName, 1.0f);
+		pAudio.volume			= mfAppliedMusicVolume;
 	}
 	
 	/// <summary>
@@ -333,6 +388,21 @@
 		AudioSource pAudioSource = mMusic[soundName].GetComponent<AudioSource>();
 
 		return pAudioSource.isPlaying;
+	}
+	
+	/// <summary>
+	/// Returns the track's relative volume in 0..1, as set through SetVolumeMusic, not the volume
+	/// the source plays at. An empty or unknown tag is logged and gives -1.
+	/// </summary>
+	public static float GetVolumeMusic(string soundName)
+	{
+		if (string.IsNullOrEmpty(soundName) || !mMusic.ContainsKey(soundName))
+		{
+			Debug.Log("Invalid Music tag");
+			return -1.0f;
+		}
+		
+		return mMusicRelVolume[soundName];
 	}
 	
 	public static bool StopMusic(string soundName)
@@ -369,7 +439,8 @@
 	}
 	
 	/// <summary>
-	/// Adjusts a single track, and SetVolumeMusicAll or the MusicVolume setter later overwrites it.
+	/// Sets a single track's relative volume. The track plays at that value times the table-wide
+	/// music volume, and SetVolumeMusicAll or the MusicVolume setter later keeps the ratio.
 	/// </summary>
 	public static bool SetVolumeMusic(string soundName, float volume)
 	{
@@ -382,7 +453,8 @@
 		AudioSource pSound = mMusic[soundName].GetComponent<AudioSource>();
 		
 		volume = Mathf.Clamp(volume, 0.0f, 1.0f);
-		pSound.volume = volume;
+		mMusicRelVolume[soundName] = volume;
+		pSound.volume = volume * mfAppliedMusicVolume;
 		
 		return true;
 	}
@@ -390,6 +462,7 @@
 	public static void SetVolumeMusicAll(float volume)
 	{
 		volume = Mathf.Clamp(volume, 0.0f, 1.0f);
+		mfAppliedMusicVolume = volume;
 		
 		foreach (KeyValuePair<string, GameObject> pKeyPair in mMusic)
 		{
@@ -397,7 +470,8 @@
 			
 			if (pAudioSource != null)
 			{
-				pAudioSource.volume = volume;
+				// Each track keeps its own share of the table-wide volume.
+				pAudioSource.volume = volume * mMusicRelVolume[pKeyPair.Key];
 			}
 		}
 	}
